In the results export, the cooling, summer comfort, humidification, fan and lighting sections each repeat the same long block to list their energy carriers. Each one first counts the positive values, then fills an array of that size by hand with a running position. The list is only right if both passes agree, and any correction has to be made five times. We want this rule stated once for these five sections, with the list length following from the carriers actually written, so no empty slot can arise. Exported values, carrier order and the unassigned list when nothing is positive must stay as they are.

The five sections I am looking at, cooling, summer comfort, humidification, fans and lighting, all build their carrier list with the same block. Each one counts the positive entries of its own energy array into AantalDragers, allocates an array of that length if the count is above zero, and then walks Energiedragers() again, testing each value for being positive and storing an entry at positie. The only things that differ between the five are the array read and the EnergieResultaten object written to.

The awkwardness has two layers. The first is the count-then-pack idiom itself. The array size comes from one pass over the raw values, while the filling comes from another pass over the listed carriers through Index(). Those two passes must select the same entries, and nothing in the block enforces that. positie exists only to keep the two in step, and a reader has to check the increment to be sure that the slots are consecutive.

The second layer is the copying. The chain from delivered energy to primary energy through Tabel5_4.f_P_del, and from there to CO2 through Tabel5_5.K_CO2, is written out in full in each of the five blocks, together with the three Afronden2 calls. The names are so similar that a slip, such as testing E_SC but reading E_C, would be easy to miss. Checking that the five are really alike takes a line-by-line comparison, which is work the code should not ask for.

I want one private method that takes the results object and the energy values per carrier, and does the whole job. It walks Energiedragers() once, reads the value for each carrier once, adds an entry to a List when the value is positive, and turns that list into the array at the end. The length then follows from what has been added, and both the counting and the position variable become unnecessary in these sections.

I consider letting the method return an array, so that each section assigns it directly. That reads nicely, but it raises the question of what to return when no carrier is positive. Today Energiedrager is simply not assigned in that case. An empty array could be written to the XML differently from an unassigned field, and returning null would silently assume that the export object starts out with null. Passing the EnergieResultaten in, and assigning only when the list has entries, keeps the present behaviour without either guess. It also fits the Vul methods here, which fill an object in place.

A chain of Where and Select would also remove the counting. I prefer the foreach, because the energy value is used for the test, for the Systeem field and for the primary figure, and the primary figure is in turn needed for both Primair and CO2. Query syntax would need intermediate values for that, and the existing loop is already easy to follow once the bookkeeping is gone.

Heating and hot tap water stay outside this. Their loops also add up the primaries before Afronden2 to obtain the section total, so they need something back from the loop that the five sections here do not. Folding them in would mean a return value that most callers ignore, or a second parameter. I would rather keep the shared method to one clear purpose and say in the comment at the top of the file why those two keep their own loop.

For a worked example, suppose Energiedragers() yields two carriers, that E_C holds 1000 for the first and 0 for the second, and that the first has a primary factor of 2 and a CO2 factor of 0.1. The present lines count one positive value, allocate one slot, and store Systeem from 1000, Primair from 2000 and CO2 from 200, each through Afronden2. The new lines skip the second carrier, add one entry with the same three values, and assign an array of length one. If every E_C value is 0, both versions leave Energiedrager alone.

There is one input where the two differ. Suppose E_hum has two positive values, but only one of them sits at the Index() of a listed carrier. The present block allocates two slots and fills one, so the second stays null. The new method gives an array of length one. With a single positive value at an unlisted position, the present block assigns an array holding one null, and the new method assigns nothing. The calculation probably never produces such input, and a null slot carries no information in an export, so I accept this as the wanted outcome.

Another point is when the values are read. The present blocks index the array only if at least one value is positive, whereas the new method reads the position of every listed carrier each time. An array too short for the largest Index() would therefore throw even when all its values are zero. The building total probably already reads these same arrays for every carrier earlier in the method, which would make the difference unreachable, but that is worth confirming during review.

The arithmetic stays in the same order on purpose. CO2 is still computed from the unrounded primary figure, and Afronden2 is still applied only to what is stored. Rounding the primary first would look harmless but could shift the exported CO2 value. The order of the entries also stays that of Energiedragers(), because the list grows in the order of the loop.

For the parameter type I take IList of double. The blocks use nothing more than indexing and enumeration on these values, and both a plain array and a List satisfy that interface, so each section can pass its field as it is. Reading the value into a local before the test also means that the number tested and the number exported are visibly the same one.

Two comments have to move along. The cooling one speaks of the count-then-pack rule shared with heating, and the humidification one says that the list is sized by count and packed by positie; neither would describe the code any longer. The comments at summer comfort, fans and lighting speak only of which values are used and in what order, so they remain correct. VulGebouwResultaten keeps its signature, and the program calls it once with true and once with false for Nieuwbouw, so both calls go on working unchanged.

A test should pin down, for each of the five sections, that positive carriers appear in Energiedragers() order with no gaps, and that Energiedrager remains unassigned when all values are zero. Giving every section a different energy value in one result would be the most useful case, since it would expose a section wired to the wrong array. One value that does not survive Afronden2 unchanged would also guard the rule that CO2 follows from the unrounded primary figure.

@@ -7,6 +7,8 @@
  * Per-function carrier arrays list only carriers with a positive value, packed in the order of
  * NEN7120Data.Enumeratie.Energiedragers(), while the building total lists every carrier. Fields
  * the code does not assign keep whatever the newly constructed export objects hold.
+ * VulPositieveEnergiedragers builds these arrays, except for heating and hot tap water, which
+ * keep their own loop because they also sum the primaries before Afronden2.
  * VulGebouwInvoer first hands the installations to VulInstallaties and then adds fixed empty
  * arrays and the project data.
  */
@@ -357,30 +359,8 @@
             {
                 KoelingResultaten.Energiebehoefte = resultaatEPG.Koeling.Q_C_nd.Sum().Afronden2();
             }
-            // Carrier entries come from E_C with the same count-then-pack rule as heating,
-            // independent of E_P_C.
-            AantalDragers = resultaatEPG.Koeling.E_C.Count((x) => x > 0);
-            if (AantalDragers > 0)
-            {
-                KoelingResultaten.Energiedrager = new EnergieResultatenEnergiedrager[AantalDragers];
-                int positie = 0;
-                foreach (var energiedrager in NEN7120Data.Enumeratie.Energiedragers())
-                {
-                    if (resultaatEPG.Koeling.E_C[energiedrager.Index()] > 0)
-                    {
-                        var EnergieResultatenEnergiedrager = new EnergieResultatenEnergiedrager();
-                        EnergieResultatenEnergiedrager.type = VertaalEnergiedrager(energiedrager);
-                        double energie = resultaatEPG.Koeling.E_C[energiedrager.Index()];
-                        double energiePrimair = energie * Tabel5_4.f_P_del(energiedrager);
-                        var CO2 = energiePrimair * Tabel5_5.K_CO2(energiedrager);
-                        EnergieResultatenEnergiedrager.Primair = energiePrimair.Afronden2();
-                        EnergieResultatenEnergiedrager.Systeem = energie.Afronden2();
-                        EnergieResultatenEnergiedrager.CO2 = CO2.Afronden2();
-                        KoelingResultaten.Energiedrager[positie] = EnergieResultatenEnergiedrager;
-                        positie++;
-                    }
-                }
-            }
+            // Carrier entries come from the positive E_C values, independent of E_P_C.
+            VulPositieveEnergiedragers(KoelingResultaten, resultaatEPG.Koeling.E_C);
 
             // koeling hulpenergie
             Energie.Koeling_hulpenergie = new EnergieKoeling_hulpenergie();
@@ -423,28 +403,7 @@
             }
             // Carriers are taken from E_SC, packed in Energiedragers() order like the other
             // sections.
-            AantalDragers = resultaatEPG.Koeling.E_SC.Count((x) => x > 0);
-            if (AantalDragers > 0)
-            {
-                ZomercomfortResultaten.Energiedrager = new EnergieResultatenEnergiedrager[AantalDragers];
-                int positie = 0;
-                foreach (var energiedrager in NEN7120Data.Enumeratie.Energiedragers())
-                {
-                    if (resultaatEPG.Koeling.E_SC[energiedrager.Index()] > 0)
-                    {
-                        var EnergieResultatenEnergiedrager = new EnergieResultatenEnergiedrager();
-                        EnergieResultatenEnergiedrager.type = VertaalEnergiedrager(energiedrager);
-                        double energie = resultaatEPG.Koeling.E_SC[energiedrager.Index()];
-                        double energiePrimair = energie * Tabel5_4.f_P_del(energiedrager);
-                        var CO2 = energiePrimair * Tabel5_5.K_CO2(energiedrager);
-                        EnergieResultatenEnergiedrager.Primair = energiePrimair.Afronden2();
-                        EnergieResultatenEnergiedrager.Systeem = energie.Afronden2();
-                        EnergieResultatenEnergiedrager.CO2 = CO2.Afronden2();
-                        ZomercomfortResultaten.Energiedrager[positie] = EnergieResultatenEnergiedrager;
-                        positie++;
-                    }
-                }
-            }
+            VulPositieveEnergiedragers(ZomercomfortResultaten, resultaatEPG.Koeling.E_SC);
 
             // bevochtiging
             Energie.Bevochtiging = new EnergieBevochtiging();
@@ -454,30 +413,8 @@
             // Q_hum_nd is a single value passed straight to Afronden2, while the other sections
             // sum an array.
             BevochtigingResultaten.Energiebehoefte = resultaatEPG.Bevochtiging.Q_hum_nd.Afronden2();
-            // Positive E_hum entries give the carrier list, again sized by count and packed by
-            // positie.
-            AantalDragers = resultaatEPG.Bevochtiging.E_hum.Count((x) => x > 0);
-            if (AantalDragers > 0)
-            {
-                BevochtigingResultaten.Energiedrager = new EnergieResultatenEnergiedrager[AantalDragers];
-                int positie = 0;
-                foreach (var energiedrager in NEN7120Data.Enumeratie.Energiedragers())
-                {
-                    if (resultaatEPG.Bevochtiging.E_hum[energiedrager.Index()] > 0)
-                    {
-                        var EnergieResultatenEnergiedrager = new EnergieResultatenEnergiedrager();
-                        EnergieResultatenEnergiedrager.type = VertaalEnergiedrager(energiedrager);
-                        double energie = resultaatEPG.Bevochtiging.E_hum[energiedrager.Index()];
-                        double energiePrimair = energie * Tabel5_4.f_P_del(energiedrager);
-                        var CO2 = energiePrimair * Tabel5_5.K_CO2(energiedrager);
-                        EnergieResultatenEnergiedrager.Primair = energiePrimair.Afronden2();
-                        EnergieResultatenEnergiedrager.Systeem = energie.Afronden2();
-                        EnergieResultatenEnergiedrager.CO2 = CO2.Afronden2();
-                        BevochtigingResultaten.Energiedrager[positie] = EnergieResultatenEnergiedrager;
-                        positie++;
-                    }
-                }
-            }
+            // Positive E_hum entries give the carrier list.
+            VulPositieveEnergiedragers(BevochtigingResultaten, resultaatEPG.Bevochtiging.E_hum);
 
             // ventilatoren
             Energie.Ventilatoren = new EnergieVentilatoren();
@@ -489,28 +426,7 @@
             VentilatorenResultaten.Energiebehoefte = resultaatEPG.Ventilatie.E_V.Sum().Afronden2();
             // Only carriers with positive E_V get an entry; zero entries still count in the demand
             // sum above but add nothing to it.
-            AantalDragers = resultaatEPG.Ventilatie.E_V.Count((x) => x > 0);
-            if (AantalDragers > 0)
-            {
-                VentilatorenResultaten.Energiedrager = new EnergieResultatenEnergiedrager[AantalDragers];
-                int positie = 0;
-                foreach (var energiedrager in NEN7120Data.Enumeratie.Energiedragers())
-                {
-                    if (resultaatEPG.Ventilatie.E_V[energiedrager.Index()] > 0)
-                    {
-                        var EnergieResultatenEnergiedrager = new EnergieResultatenEnergiedrager();
-                        EnergieResultatenEnergiedrager.type = VertaalEnergiedrager(energiedrager);
-                        double energie = resultaatEPG.Ventilatie.E_V[energiedrager.Index()];
-                        double energiePrimair = energie * Tabel5_4.f_P_del(energiedrager);
-                        var CO2 = energiePrimair * Tabel5_5.K_CO2(energiedrager);
-                        EnergieResultatenEnergiedrager.Primair = energiePrimair.Afronden2();
-                        EnergieResultatenEnergiedrager.Systeem = energie.Afronden2();
-                        EnergieResultatenEnergiedrager.CO2 = CO2.Afronden2();
-                        VentilatorenResultaten.Energiedrager[positie] = EnergieResultatenEnergiedrager;
-                        positie++;
-                    }
-                }
-            }
+            VulPositieveEnergiedragers(VentilatorenResultaten, resultaatEPG.Ventilatie.E_V);
 
             // verlichting
             Energie.Verlichting = new EnergieVerlichting();
@@ -521,27 +437,34 @@
             VerlichtingResultaten.Energiebehoefte = resultaatEPG.Verlichting.E_L.Sum().Afronden2();
             // Positive E_L entries fill the carrier array in Energiedragers() order, as in every
             // per-function section.
-            AantalDragers = resultaatEPG.Verlichting.E_L.Count((x) => x > 0);
-            if (AantalDragers > 0)
-            {
-                VerlichtingResultaten.Energiedrager = new EnergieResultatenEnergiedrager[AantalDragers];
-                int positie = 0;
-                foreach (var energiedrager in NEN7120Data.Enumeratie.Energiedragers())
-                {
-                    if (resultaatEPG.Verlichting.E_L[energiedrager.Index()] > 0)
-                    {
-                        var EnergieResultatenEnergiedrager = new EnergieResultatenEnergiedrager();
-                        EnergieResultatenEnergiedrager.type = VertaalEnergiedrager(energiedrager);
-                        double energie = resultaatEPG.Verlichting.E_L[energiedrager.Index()];
-                        double energiePrimair = energie * Tabel5_4.f_P_del(energiedrager);
-                        var CO2 = energiePrimair * Tabel5_5.K_CO2(energiedrager);
-                        EnergieResultatenEnergiedrager.Primair = energiePrimair.Afronden2();
-                        EnergieResultatenEnergiedrager.Systeem = energie.Afronden2();
-                        EnergieResultatenEnergiedrager.CO2 = CO2.Afronden2();
-                        VerlichtingResultaten.Energiedrager[positie] = EnergieResultatenEnergiedrager;
-                        positie++;
-                    }
-                }
+            VulPositieveEnergiedragers(VerlichtingResultaten, resultaatEPG.Verlichting.E_L);
+        }
+
+        /// <summary>
+        /// Gives resultaten one Energiedrager entry per carrier with positive delivered energy, in
+        /// Energiedragers() order. With no such carrier, Energiedrager is not assigned.
+        /// </summary>
+        private static void VulPositieveEnergiedragers(EnergieResultaten resultaten, IList<double> energiePerDrager)
+        {
+            var dragers = new List<EnergieResultatenEnergiedrager>();
+            foreach (var energiedrager in NEN7120Data.Enumeratie.Energiedragers())
+            {
+                double energie = energiePerDrager[energiedrager.Index()];
+                if (energie > 0)
+                {
+                    double energiePrimair = energie * Tabel5_4.f_P_del(energiedrager);
+                    var CO2 = energiePrimair * Tabel5_5.K_CO2(energiedrager);
+                    var drager = new EnergieResultatenEnergiedrager();
+                    drager.type = VertaalEnergiedrager(energiedrager);
+                    drager.Primair = energiePrimair.Afronden2();
+                    drager.Systeem = energie.Afronden2();
+                    drager.CO2 = CO2.Afronden2();
+                    dragers.Add(drager);
+                }
+            }
+            if (dragers.Count > 0)
+            {
+                resultaten.Energiedrager = dragers.ToArray();
             }
         }
 
